The control tests drive each control through only part of its rule. A group panel is closed and reopened at a single height, and surplus reports go unnoticed. The file picker never recovers from a refused name, and nothing shows that the existence requirement can be switched off. Radio panels record who notified but not their state, and only the earlier sibling is ever unchecked. The numeric column is tried with one culture, which proves little on a machine already using it. Extend the tests to cover these cases, keeping every present check, so that a half-working control cannot pass.

The header promises that each event handler records state at the moment it runs, so the tests show whether a control updates itself before or after it notifies. That is the right idea for these controls, because a listener that reads a property inside the handler depends on the order. The present cases do not carry it all the way through, and several broken controls would still pass them.

The radio test is the clearest break with the promise. Its handlers for `a` and `b` add only the sender to `changed`. The final list `a, a, b` proves the order of the notifications, but not that `a` already reads as unchecked when it reports its unchecking. A panel that raised `CheckedChanged` first and stored its value afterwards would give the same list and the same final states. I want a second list, `checkedAtEvent`, filled in the same handler, which then reads true, false, true for those three reports.

The same test leaves two more things open. The panel under the other parent has no handler, so only its final state is known, and a spurious off-and-on would pass. Subscribing it as well puts its single report first in the sequence: `elsewhere, a, a, b`, with states true, true, false, true. And `b` is added after `a`, so the only sibling ever unchecked is the earlier one. A search that stops at the checked panel would never be caught.

To close that, I check `a` again once `b` holds the mark. The expected senders are `b, a` with states false, true, and `elsewhere` stays checked. The order follows the rule the current comment states, that the unchecking is recorded before the newly checked panel's own event. I deliberately do not record the state of the other panel inside the handler. Whether `b` already reads as checked while `a` reports its unchecking is a finer detail that the present expectations do not settle, and I see no reason to fix it here.

Three nearly identical subscriptions would be noisy, so a `foreach` over the three panels attaches one handler body to each. The loop variable is fresh on every pass, so reading `panel.Checked` in the lambda asks the right panel. The sender is still recorded separately, which keeps the present check that each control passes itself as the sender.

For the group panel, the present assertions look at `seen[0]` and `seen[1]` only. If the control reported a third time, nothing would fail. A count of exactly two after one closing and one opening settles that, and it matters because the reported number is a signed change: a listener adding up the changes would drift if one arrived twice.

The other gap there is that only the height of 200 is ever restored. A panel that remembered its first open height for good would pass with -180 and +180. I therefore set the height to 120 while the panel is open and run the round trip again. With the closed height of 20, the reports should be -100 with the bottom at 30, then +100 with the bottom at 130. A control stuck on the old height would return to a bottom of 210 instead. I do not know whether setting `Height` directly raises `HeightChanged`, so the record is cleared after that assignment and the test takes no position on it.

For the file picker, the recorded validity is true, false, false, and the last name given is the refused text file. Nothing shows that a good name is accepted after a bad one. Giving the existing `.csv` once more should append a true, which makes the sequence true, false, false, true. A control that latched onto its first refusal would yield a final false and fail.

The comment there says that the missing `.csv` fails the existence check. That is only half of what a switch named `FileMustExist` implies, since a control that always demanded an existing file would give the same answers. With the switch off, the missing `.csv` should become valid and the existing text file should still be refused by the filter, so the expected record is true, false. I reuse the same browser rather than building a second one, and assign names only after changing the switch. Both names differ from the one held before them, so the test does not depend on whether a repeated name raises the event. Clearing the record after the switch also avoids deciding whether the switch itself notifies.

The numeric column has a quieter problem: its result can depend on the machine. The only column has the `de-DE` locale and parses `1,5` to 1.5. On a machine whose own culture is German, a column that ignored `Locale` and used the current culture would give 1.5 too, and the test would pass for the wrong reason. Adding an `en-US` column and parsing `1.5` there fixes this. If that column wrongly used German rules, the dot would be read as a grouping mark, and an ordinary double parse would give 15 rather than 1.5.

Changing the thread's current culture during the test would be another way to get there, but two columns in one grid are simpler and prove something more: each column keeps its own locale. The second column is added before `RowCount` is set, so the single row has a cell for each. I also check that its empty text becomes `DBNull`, since that rule should not depend on the culture. I leave out texts with grouping marks, because whether such input is accepted is a separate decision.

Everything stays inside the existing tests, since each addition continues the scenario already set up and needs the same panels, files or grid. No present expectation is loosened: the recorded lists only grow, and the old values remain in them. The header gains a sentence saying that whole sequences are compared and that rules are driven both ways. The new expectations still have to be run against the controls, and if one fails, the control is probably what needs a look first.

@@ -2,7 +2,8 @@
  * Tests the custom WinForms controls: a group panel that collapses, a file picker's validity,
  * radio panels that exclude their siblings, and a numeric grid column. Each event handler records
  * state at the moment it runs. This shows whether a control updates itself before or after it
- * notifies.
+ * notifies. Whole event sequences are compared, so a repeated or missing notification fails too,
+ * and the rules are driven in both directions, not only the first.
  */
 using BRASATEC.Forms.Controls;
 
@@ -32,6 +33,21 @@
                 // Opening restores the full 200, so the change is +180 and the bottom returns to
                 // 210.
                 Assert.Equal(new[] { 180, 210 }, seen[1]);
+                // One report for each change of state, and no more.
+                Assert.Equal(2, seen.Count);
+
+                // A height set while the panel is open is the one the next opening restores. The
+                // record starts afresh, so a report of this direct change would not count.
+                group.Height = 120;
+                seen.Clear();
+
+                group.Closed = true;
+                group.Closed = false;
+
+                // Closing now changes the height by 20 - 120 = -100, and opening gives the 100 back.
+                Assert.Equal(2, seen.Count);
+                Assert.Equal(new[] { -100, 30 }, seen[0]);
+                Assert.Equal(new[] { 100, 130 }, seen[1]);
             }
         }
 
@@ -54,10 +70,22 @@
                     browser.FileName = strCsv;
                     browser.FileName = Path.Combine(strFolder, "missing.csv");
                     browser.FileName = strTxt;
+                    browser.FileName = strCsv;
 
                     // The existing .csv is valid, the missing .csv fails the existence check, and
-                    // the existing .txt fails the filter.
-                    Assert.Equal(new[] { true, false, false }, validAtEvent);
+                    // the existing .txt fails the filter. A refusal does not stick: the .csv is
+                    // valid again afterwards.
+                    Assert.Equal(new[] { true, false, false, true }, validAtEvent);
+
+                    // Without the existence check only the extension decides.
+                    browser.FileMustExist = false;
+                    validAtEvent.Clear();
+
+                    browser.FileName = Path.Combine(strFolder, "missing.csv");
+                    browser.FileName = strTxt;
+
+                    // The missing .csv now passes, and the existing .txt still fails the filter.
+                    Assert.Equal(new[] { true, false }, validAtEvent);
                 }
             }
             finally
@@ -80,8 +108,17 @@
                 parent.Controls.Add(b);
                 other.Controls.Add(elsewhere);
                 var changed = new List<object>();
-                a.CheckedChanged += (s, e) => changed.Add(s);
-                b.CheckedChanged += (s, e) => changed.Add(s);
+                var checkedAtEvent = new List<bool>();
+                foreach (RadioPanel panel in new[] { a, b, elsewhere })
+                {
+                    // Checked is read inside the handler, so it shows whether the panel already
+                    // holds its new state when it notifies.
+                    panel.CheckedChanged += (s, e) =>
+                    {
+                        changed.Add(s);
+                        checkedAtEvent.Add(panel.Checked);
+                    };
+                }
 
                 elsewhere.Checked = true;
                 a.Checked = true;
@@ -90,9 +127,22 @@
                 Assert.False(a.Checked);
                 Assert.True(b.Checked);
                 Assert.True(elsewhere.Checked);
-                // a fires twice, once when checked and once when b unchecks it. a's unchecking is
-                // recorded before b's own event.
-                Assert.Equal(new object[] { a, a, b }, changed);
+                // elsewhere fires only for its own checking. a fires twice, once when checked and
+                // once when b unchecks it. a's unchecking is recorded before b's own event.
+                Assert.Equal(new object[] { elsewhere, a, a, b }, changed);
+                Assert.Equal(new[] { true, true, false, true }, checkedAtEvent);
+
+                changed.Clear();
+                checkedAtEvent.Clear();
+
+                // Going back to a has to uncheck b, the sibling that was added after it.
+                a.Checked = true;
+
+                Assert.True(a.Checked);
+                Assert.False(b.Checked);
+                Assert.True(elsewhere.Checked);
+                Assert.Equal(new object[] { b, a }, changed);
+                Assert.Equal(new[] { false, true }, checkedAtEvent);
             }
         }
 
@@ -103,6 +153,9 @@
             {
                 // The German culture reads ',' as the decimal mark.
                 grid.Columns.Add(new DataGridViewNumericTextBoxColumn { Locale = new CultureInfo("de-DE") });
+                // The American culture reads '.' instead. With both columns in one grid, the culture
+                // of the machine cannot make a column that ignores its locale pass.
+                grid.Columns.Add(new DataGridViewNumericTextBoxColumn { Locale = new CultureInfo("en-US") });
                 grid.RowCount = 1;
                 DataGridViewCell cell = grid[0, 0];
 
@@ -112,6 +165,15 @@
                 Assert.Equal(1.5, (double)value);
                 // Empty text is expected to become DBNull, not zero.
                 Assert.Equal(DBNull.Value, cell.ParseFormattedValue("", cell.InheritedStyle, null, null));
+
+                DataGridViewCell cellUs = grid[1, 0];
+
+                object valueUs = cellUs.ParseFormattedValue("1.5", cellUs.InheritedStyle, null, null);
+
+                // German rules would take the '.' for a grouping mark and not give 1.5.
+                Assert.IsType<double>(valueUs);
+                Assert.Equal(1.5, (double)valueUs);
+                Assert.Equal(DBNull.Value, cellUs.ParseFormattedValue("", cellUs.InheritedStyle, null, null));
             }
         }
     }
